Checking whether a test is running makes the caller wait about 100 seconds when the share is away, then always puts up an error box. A screen that only wants a quick look cannot shorten the wait or keep the box from appearing, and the false it gets back looks the same as "no test is running". Callers should be able to choose how long to wait and whether the box appears, and to tell afterwards that the share was missing. A share that comes back during the last wait should count as found. Without any choice made, the wait and the box stay as they are.

ActiveTestRunning starts by waiting for the share. Its loop sleeps ten seconds at a time, up to ten times, and both numbers are written straight into the code. If the share never turns up, the method shows a message box and IsRunning keeps its initial false. RunningTest runs the same check behind a plain property, so a simple read can hold the calling thread for about 100 seconds and end in a modal box.

That is reasonable when a person has just started something and the share needs a reconnect. It fits badly where the question is asked in passing. The main form and the active dashboard both read RunningTest inside ordinary conditions, and the dashboard does so more than once, so a share that is away can probably cost several full waits in a row. None of those callers has a way to ask for a shorter look.

The second gap is the answer itself. False means that no test was found, but it is also what comes back when the share could not be reached. Today the box is the only thing that separates the two, and only for the person at the screen. If I make the box optional without anything else, a quiet caller loses even that, so the outcome of the share lookup has to be readable from code as well.

There is also a flaw in how the loop reports its result. The condition calls Directory.Exists before it compares the counter, so after the tenth sleep the share is looked up once more. If it is back by then the loop ends, but the counter is already 10, and the test below accepts only a counter under 10. The last lookup succeeds and its answer is thrown away.

Take a share that returns 95 seconds after the first lookup. The lookup at 90 seconds fails with the counter at 9, the tenth sleep ends at 100 seconds with the counter at 10, and the lookup then succeeds. Under the present lines 10 < 10 is false, so the box appears for a share that exists. Under the new lines ShareFound is true after that same lookup, and the method goes on to look for the test files.

This flaw also rules out the smallest solution, which is to swap the two tens for variables. With a retry count of 0 and a share that is present, the counter is 0, and 0 < 0 is false, so a perfectly good share would be reported missing. The setting people would most want, no waiting at all, would never work. The result has to come from the lookup and not from the counter.

So I move the wait into a private method, WaitForShare, which keeps the lookup result in a boolean. It looks once, then sleeps and looks again for as long as the share is missing and retries remain. With a count of 0 it makes one lookup and returns at once. With the default of 10 it makes at most eleven lookups and ten sleeps, which is what the present loop does, so the default wait does not grow. A share that returns after 25 seconds is still found at the 30 second lookup, with the counter at 3, just as now.

The choices become public fields on TestSettings: ShareRetryCount, ShareRetryDelay and ShowShareMessage, with defaults of 10, 10 and true. I considered extra parameters on ActiveTestRunning, but RunningTest is a property and cannot take arguments, and it is the way in that callers actually use. ReadActiveTest also goes through RunningTest, so fields reach that path without a second version of each member. The price is that the choice belongs to the object: a caller that switches data sets has to set it on the one it is about to ask.

ShareMissing carries the outcome. WaitForShare sets it on every call, to true when the last lookup failed and to false when the share was found, so an old failure does not linger after the share returns. It has a private setter, because it is a result and not something for a form to change. It starts as false, which before the first check only means that nothing has been found missing yet, and I say in its comment that it describes the latest check.

Odd values need an answer too. A negative count behaves like zero, because the loop condition is false from the start. A negative delay would make Thread.Sleep throw for values such as -10000, so I hold it at zero with Math.Max. A delay of zero with a positive count just repeats the lookup without a pause, which is harmless. The message text, title, button and icon stay the same, and the box is simply put behind ShowShareMessage.

PrepTestPresent keeps its own single lookup. Its comment describes it by contrast with ActiveTestRunning, and that contrast stops being true once the other check can also run quietly and without waiting, so I reword it to say that the new options have no effect there and that ShareMissing is not touched. The comment on RunningTest also promises about 100 seconds, which becomes true only for the defaults, and the overview at the top of the file should mention the new members.

A test can work with a temporary folder in place of the share. With ShareRetryCount at 0 and the folder present, holding a VSI.PrepTest file, ActiveTestRunning should return true and ShareMissing should be false; that is the case a counter-based check gets wrong. With the folder absent and ShowShareMessage off, it should return false promptly with ShareMissing true, and a following call after the folder is created should clear it. The late return can be pinned with one retry and a delay of one second, creating the folder during that single sleep. The three default values deserve an assertion as well, since callers that choose nothing depend on them.

@@ -4,6 +4,8 @@
  * records the running test's name in StatusMessage. ReadActiveTest needs that name to find the log
  * folder's VSILauncher.ini, so it checks RunningTest first. ReadCurrentTest and ReadActiveTest
  * both go through ReadSettings and store the result in Settings or ActiveTestSettings.
+ * ShareRetryCount, ShareRetryDelay and ShowShareMessage set what ActiveTestRunning does while the
+ * share is missing, and ShareMissing tells afterwards whether it was.
  */
 using System;
 using System.IO;
@@ -23,8 +25,32 @@
         public bool ExpandTestConfiguration = true;
         
         /// <summary>
+        /// How many times ActiveTestRunning waits for a missing share before it gives up. Zero or
+        /// less means that the share is looked up once, without any wait.
+        /// </summary>
+        public int ShareRetryCount = 10;
+
+        /// <summary>
+        /// Seconds to wait before a missing share is looked up again. A negative value counts as
+        /// zero.
+        /// </summary>
+        public int ShareRetryDelay = 10;
+
+        /// <summary>
+        /// Whether ActiveTestRunning shows an error box when it gives up on the share.
+        /// </summary>
+        public bool ShowShareMessage = true;
+
+        /// <summary>
+        /// True when the latest ActiveTestRunning check gave up on the share. This separates a
+        /// missing share from a share without a running test, as both make the check return false.
+        /// </summary>
+        public bool ShareMissing { get; private set; }
+
+        /// <summary>
         /// Reads the share path from application settings on each access. Because it runs the full
-        /// ActiveTestRunning check, it can block for about 100 seconds and show an error box.
+        /// ActiveTestRunning check, it can block while the share is missing and show an error box.
+        /// With the default share options the wait is about 100 seconds.
         /// </summary>
         public bool RunningTest
         {
@@ -50,19 +76,8 @@
         public bool ActiveTestRunning(string VSIShare)
         {       
             bool IsRunning = false;
-            int shareCheckCounter = 0;
-
-            // Wait here in case share needs a reconnect
-            while (!(Directory.Exists(VSIShare)) && shareCheckCounter < 10)
-            {
-                Thread.Sleep(10 * 1000);
-                shareCheckCounter++;
-            }
-
-            // The loop allows ten sleeps of 10 seconds, about 100 seconds in total. Once the
-            // counter reaches 10, the share counts as missing without a further check, and the
-            // message box below is shown.
-            if (shareCheckCounter < 10)
+
+            if (WaitForShare(VSIShare))
             {
 
                 // Check for PrepTest
@@ -92,14 +107,19 @@
             }
             else 
             {
-                MessageBox.Show(DataManager.Instance.ActiveDataSet.MLT.UpdateText("ShareNotFoundErrorText"), DataManager.Instance.ActiveDataSet.MLT.UpdateText("ShareNotFoundErrorTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Without the box, the caller can still see the reason in ShareMissing.
+                if (ShowShareMessage)
+                {
+                    MessageBox.Show(DataManager.Instance.ActiveDataSet.MLT.UpdateText("ShareNotFoundErrorText"), DataManager.Instance.ActiveDataSet.MLT.UpdateText("ShareNotFoundErrorTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
             return IsRunning;
         }
 
         /// <summary>
-        /// Unlike ActiveTestRunning, this checks once without waiting and shows no message; a
-        /// missing share simply gives false.
+        /// Checks once without waiting and shows no message, whatever the share options used by
+        /// ActiveTestRunning say; a missing share simply gives false and leaves ShareMissing as it
+        /// was.
         /// </summary>
         public bool PrepTestPresent(string VSIShare)
         {
@@ -109,6 +129,30 @@
  
             return IsRunning;
         }       
+
+        /// <summary>
+        /// Looks up the share and, while it is missing, waits and looks again up to
+        /// ShareRetryCount times. Returns whether the last lookup found it and records the
+        /// opposite in ShareMissing.
+        /// </summary>
+        private bool WaitForShare(string VSIShare)
+        {
+            bool ShareFound = Directory.Exists(VSIShare);
+            int shareCheckCounter = 0;
+
+            // Wait here in case share needs a reconnect
+            while (!ShareFound && shareCheckCounter < ShareRetryCount)
+            {
+                Thread.Sleep(Math.Max(ShareRetryDelay, 0) * 1000);
+                shareCheckCounter++;
+                // Looking again after every sleep lets a share that returns during the last one
+                // still count as found.
+                ShareFound = Directory.Exists(VSIShare);
+            }
+
+            ShareMissing = !ShareFound;
+            return ShareFound;
+        }
 
         /// <summary>
         /// Reads from the _CurrentTest configuration folder and also replaces the public Settings
